A ray result can turn its hit distance into a world position, and one form of that call takes a maximum distance. Today the maximum only matters when the ray hit nothing. If the ray hit something farther away, the returned position lies beyond the limit the caller gave, so a tracer or effect meant to stop at a given range can overshoot it. A position requested with a maximum should never lie farther along the ray than that maximum. Callers should also be able to ask whether the recorded hit falls inside a given range, because the recorded normal and body still describe the distant surface. Misses, and positions requested without a maximum, must stay as they are.

The weakness sits in GetHitPos(float maxHitDist) on RayIntersectResult. Its parameter is named as a maximum, but the body evaluates this.hitDist ?? maxHitDist, so the argument is consulted only when hitDist is null. As soon as a hit is recorded, the argument is ignored. The comment above the return says as much: a recorded distance is used even if it is larger than maxHitDist. The behaviour is therefore known, but it contradicts the name, and a caller who reads only the signature gets a position outside the range they asked for.

Take a ray with hitDist equal to 80 and a caller who passes 50. The present expression yields 80, and Util.GetPosition is asked for the point at distance 80, which is 30 past the limit. With the new lines the recorded distance fails the range check and the point at distance 50 comes back. With hitDist equal to 30 and the same limit, both versions use 30. With hitDist null, both use 50. Only the case of a hit beyond the limit changes, and that is exactly the case that is wrong.

The trap is the parameterless GetHitPos(). It currently forwards to the other overload with 1000, and its summary describes that number as a fallback for a miss, not as a range. If I only cap the distance in the float overload and leave the forwarding alone, a hit at 1500 that gives the point at 1500 today would suddenly give the point at 1000. MachineGun and Shotgun both take their hit position from the parameterless form, so that would move real impact points for any ray long enough to reach that far. Nobody is asking for that.

So the two overloads need to stop sharing one expression. The parameterless one keeps the null-coalescing logic directly, with the 1000 moved into a private constant whose comment says it stands in for a missing hit and does not limit a recorded one. The float overload gets the capped logic. The duplication is one call to Util.GetPosition, which is a fair price for keeping the two meanings of the number apart. Passing float.MaxValue from the parameterless form is no alternative, because a miss would then land at an absurd distance rather than at 1000.

Capping the position opens a second question. hitNormal and hitBody are plain fields, and they describe the surface at hitDist. When the position has been cut short, that surface is somewhere further on, and a caller who places a decal at the returned point with hitNormal would put it in mid-air. I don't want to clear those fields, since the result is a record of what the query found and other callers may read it with a different range or none at all. What is missing is a simple way to tell the two situations apart.

That is the reason for HasHitWithin(float maxHitDist). It returns this.hitDist <= maxHitDist, a lifted comparison that is false when hitDist is null, so a miss needs no separate branch. GetHitPos(float) uses the same method to choose between hitDist.Value and the limit, which means the position and the answer cannot disagree. Reading Value is safe there, because the check has already established that a distance exists. I make it public because the caller holding a capped position is the one who needs the answer; Weapon already tests hitDist.HasValue, which says that something was hit but nothing about how far away it was.

The boundary deserves a decision. A hit at exactly the limit, say hitDist 50 with a limit of 50, counts as within range. For the position it makes no difference, since both candidates are 50, but for HasHitWithin it does, and inclusive is the natural reading of a maximum. The normal and body do belong to the returned point in that case.

Odd arguments stay mostly as they are. A negative limit already gives a point at that negative distance on a miss, and it now does the same when a hit is recorded at or beyond zero, which is consistent with treating the argument as an upper bound. I don't reject it, because the method throws nothing today. A hitDist of NaN would fail the comparison and fall back to the limit instead of spreading into the position, which is harmless.

The comments have to move with the behaviour. The note about the recorded distance winning over maxHitDist becomes false and goes. The summary on hitDist says that GetHitPos falls back to a distance the caller supplies, which was never quite right for the parameterless form, so I have it name both cases. Short summaries on hitNormal and hitBody say that they belong to hitDist and not to a shortened position.

A test should fix the input ray and vary hitDist: null, 30, 50 and 80 against a limit of 50 should give the points at 50, 30, 50 and 50, with HasHitWithin answering false, true, true and false. For the parameterless form, null should give the point at 1000 and 1500 should still give the point at 1500. That last case is the one most likely to be broken by someone who later tries to fold the two overloads together again. Any existing caller of the float overload that relies on overshooting should still be checked, though that seems unlikely given the parameter's name.

@@ -15,30 +15,58 @@
 
     public struct RayIntersectResult : ICommandBufferOutput<RayIntersectResult>
     {
+        /// <summary>
+        /// Distance GetHitPos() uses when the ray hit nothing. It only stands in for a missing hit
+        /// and does not limit a recorded one.
+        /// </summary>
+        private const float MissDistance = 1000;
+
         public RayIntersectQuery input;
         /// <summary>
-        /// Null when the ray hit nothing; GetHitPos then falls back to a distance the caller
-        /// supplies.
+        /// Null when the ray hit nothing; GetHitPos then falls back to the maximum the caller
+        /// supplies, or to MissDistance if there is none.
         /// </summary>
         public float? hitDist;
+        /// <summary>
+        /// Normal of the surface at hitDist. It does not belong to a position that
+        /// GetHitPos(float) has cut short; HasHitWithin tells the two cases apart.
+        /// </summary>
         public Vector3 hitNormal;
+        /// <summary>
+        /// Body found at hitDist, however far away that is. As with hitNormal, check HasHitWithin
+        /// before using it together with a limited position.
+        /// </summary>
         public RigidBody hitBody;
 
         /// <summary>
-        /// Uses 1000 as the fallback distance, so a miss yields the position Util.GetPosition gives
-        /// at distance 1000 along the query's ray.
+        /// Position of the recorded hit, no matter how far away it is. A miss yields the position
+        /// Util.GetPosition gives at MissDistance along the query's ray.
         /// </summary>
         public Vector3 GetHitPos()
         {
-            return this.GetHitPos(1000);
+            // Not routed through GetHitPos(float): that would cut off hits beyond MissDistance.
+            return Util.GetPosition(this.input.ray, this.hitDist ?? MissDistance);
         }
 
+        /// <summary>
+        /// Position of the recorded hit if it lies within maxHitDist, otherwise the position at
+        /// maxHitDist along the query's ray. The same applies to a miss.
+        /// </summary>
         public Vector3 GetHitPos(float maxHitDist)
         {
             Ray ray = this.input.ray;
-            // The fallback applies only on a miss; a recorded hit distance is used even if it is
-            // larger than maxHitDist.
-            return Util.GetPosition(ray, this.hitDist ?? maxHitDist);
+            float dist = this.HasHitWithin(maxHitDist) ? this.hitDist.Value : maxHitDist;
+            return Util.GetPosition(ray, dist);
+        }
+
+        /// <summary>
+        /// True when the ray hit something no farther away than maxHitDist. A hit at exactly that
+        /// distance counts.
+        /// </summary>
+        public bool HasHitWithin(float maxHitDist)
+        {
+            // The comparison is false when hitDist is null, so a miss is never within range.
+            return this.hitDist <= maxHitDist;
         }
 
         #region ICommandBufferOutput<RayIntersectResult> Members
